The in-game HUD always plays the counter bump at a fixed speed of 2.5 whenever the fruit or coin count changes. That speed is written into both counter branches, so it cannot be tuned per scene or prefab, and the bump cannot be turned off at all. When counts change rapidly, or for players who prefer a calmer HUD, the constant restarting is distracting. Designers should be able to set the bump speed from the inspector, and turn the bump off entirely, while the labels keep updating as they do now. The default must look exactly as it does today.

Right now LateUpdate compares the player's fruit and coin counts with the cached `fruits` and `coins`. When one differs and the new value is above zero, the matching block calls `Play("counter_inc", PlayMode.StopAll)`, takes the `AnimationState`, sets `speed = 2.5f` and rewinds `normalizedTime` to 0. The two blocks are identical apart from the `Animation` they use. Only the fruit block carries the comment about restarting at time 0 with speed 2.5. The 2.5 is a literal in each block, and nothing can skip the bump.

The gap is plain: the only way to change how the counters react is to edit code in two places and keep them in step. I want one public float that Unity shows in the inspector, defaulting to 2.5 so existing prefabs look the same. A value of 0 or less turns the bump off. That avoids a separate bool next to the speed. A speed of exactly 0 would freeze the clip on its first frame anyway, and a negative speed would try to run the clip backwards from time 0, which is never what anyone wants. Treating both as "off" and simply not calling `Play` is the honest reading of those values.

Both branches should share one private helper that takes the counter's `Animation`, returns early when the speed is 0 or less, and otherwise does what the blocks do today with the field in place of the literal. The restart-at-time-0 comment moves into the helper so it describes the one place the restart happens. I considered keeping the two blocks and just swapping the literal for the field, but then the on/off check would be written twice. That is the kind of drift the current duplication already invites.

The `fruits > 0` and `coins > 0` guards stay where they are in LateUpdate. The helper call sits inside them, so a drop to 0 still updates the label and plays nothing. Label text is set before the guard and is untouched, so turning the bump off never hides a count change.

OnShow stays as it is. It plays `counter_inc` at speed 0, rewinds and samples, which pins both counters on the first frame. That pinning is exactly the resting pose I want when the bump is off: with no `Play` call from LateUpdate, the counters simply stay there for the whole game. Its comment currently says the counters stay pinned "until a count changes", which stops being true when the bump is disabled. I will reword it to say they stay pinned until a bump plays.

Two examples. With the default 2.5, fruits going from 3 to 4 sets the label to "4" and replays `counter_inc` from time 0 at speed 2.5, the same as today. With `counterBumpSpeed` set to 0, the same change sets the label to "4", the helper returns immediately, and the fruit counter stays on the frame OnShow sampled. With 5, the label reads "4" and the bump runs twice as fast as the default. Coins behave the same way through the same helper.

Edge cases are few. The field is read at each change, so altering it at runtime takes effect on the next count change. A bump already in flight finishes at its old speed. Switching to 0 mid-bump lets the current bump run out and leaves the counter at the clip's end pose rather than the first frame, until the next OnShow re-pins it. I accept that, because it only happens when someone tweaks the value live. OnDisable resets labels and caches as before and needs nothing new. The pause button, the tutorial check and the countdown accessor used elsewhere are untouched, so the callers that fetch the countdown or wire `Signal_OnPauseRelease` keep working.

A test should pin down three things. With the default, a fruit change leaves `counter_inc` playing at speed 2.5 from time 0. With the speed set to 0, a coin change updates the label but `coinsAnim.IsPlaying("counter_inc")` reflects only OnShow's frozen state, with speed still 0. A count dropping to 0 updates the label without any bump, whatever the speed.

@@ -29,6 +29,12 @@
 	protected Animation fruitsAnim;
 	protected int coins;
 	protected Animation coinsAnim;
+
+	/// <summary>
+	/// Playback speed of the bump animation played when a counter changes. A value of 0 or less
+	/// turns the bump off, so the counters stay on the frame OnShow pinned them at.
+	/// </summary>
+	public float counterBumpSpeed = 2.5f;
 	
 	public UICountdown GetCountdown()
 	{
@@ -74,12 +80,7 @@
 			if (fruits > 0)
 			{			
 				// we play a fast increment animation
-				fruitsAnim.Play("counter_inc", PlayMode.StopAll);
-				AnimationState anim = fruitsAnim["counter_inc"];
-				// Restarting at time 0 with speed 2.5 replays the bump from its start on every
-				// change, even mid-animation.
-				anim.speed = 2.5f;
-				anim.normalizedTime = 0;
+				PlayCounterBump(fruitsAnim);
 			}
 		}
 		
@@ -92,10 +93,7 @@
 			if (coins > 0)
 			{
 				// we play a fast increment animation
-				coinsAnim.Play("counter_inc", PlayMode.StopAll);
-				AnimationState anim = coinsAnim["counter_inc"];
-				anim.speed = 2.5f;
-				anim.normalizedTime = 0;
+				PlayCounterBump(coinsAnim);
 			}
 		}
 
@@ -132,8 +130,8 @@
 
 		// counters for fruit and coins
 		fruitsAnim.Play("counter_inc", PlayMode.StopAll);
-		// Speed 0 plus Sample pins each counter at the first frame of counter_inc until a count
-		// changes.
+		// Speed 0 plus Sample pins each counter at the first frame of counter_inc until a bump
+		// plays; with counterBumpSpeed at 0 or less it stays pinned for the whole game.
 		AnimationState anim = fruitsAnim["counter_inc"];
 		anim.speed = 0.0f;
 		anim.normalizedTime = 0;
@@ -147,6 +145,25 @@
 		
 	}
 		
+	/// <summary>
+	/// Replays counter_inc on the given counter at counterBumpSpeed. Does nothing when the bump
+	/// is turned off.
+	/// </summary>
+	private void PlayCounterBump(Animation counterAnim)
+	{
+		if (counterBumpSpeed <= 0.0f)
+		{
+			return;
+		}
+
+		counterAnim.Play("counter_inc", PlayMode.StopAll);
+		AnimationState anim = counterAnim["counter_inc"];
+		// Restarting at time 0 replays the bump from its start on every change, even
+		// mid-animation.
+		anim.speed = counterBumpSpeed;
+		anim.normalizedTime = 0;
+	}
+
 	private void OnDisable()
 	{
 		if (StrawberryDataLoader.Instance != null && StrawberryDataLoader.Instance.EnableChartboost() == true)
